HandShake and Communication in ImportVoiceHelper still leave their loops with goto jumps to labels (exit1, exit2, exit3) placed after the loop. The success and failure endings of the upload are therefore scattered: a reader has to find the matching label, and the two methods reuse the label name exit2 for different things. Make each ending of the handshake and the transfer a clearly named, self-contained step that the loops simply return through. The frames written, the progress reported, the port closing and the true/false results must stay exactly as they are.

Both loops in this class are `while (true)` state machines, and they have no structured way out. HandShake jumps to `exit1` when it reads the 0x06 byte, and to `exit2` when its retries are used up. Communication jumps to `exit2` from the `Step_Over` case, and to `exit3` from two places: a valid reply that is not a lone 'Y', and a timeout with `countOverTime` already at zero. The labelled code sits after the closing brace of the loop. Control never falls into it, because the loop has no `break` that leaves it. Every `break` inside belongs to a `switch`.

This is an old C-style idiom, and here it makes the code hard to read. Take the `goto exit3` buried in the nested `switch (reply[1])` area. To learn what it does you have to scroll past the whole state machine to the label. The same name `exit2` means "close the port and fail" in HandShake and "send Over, report 100 and succeed" in Communication. Labels are scoped to their method, so the compiler is happy with that, but a reader is not. Comments in the loop already have to explain the jumps by naming the labels: "exit2 sends 100" and "exit3 ends the transfer".

My plan is to turn each labelled tail into a small private method that returns the method's result. Each `goto` then becomes `return` of that method. HandShake gets `CompleteHandShake` for the 0x06 path and `AbortHandShake` for the used-up-retries path. Communication gets `SendOverAndClose` for the `Step_Over` path and `AbortTransfer` for both failure paths. Each helper returns the bool the label returned before: true, false, true and false. So `return CompleteHandShake();` in the `Step_HandShake_Jump2` case and `return AbortTransfer();` in the retry `else` are exact stand-ins for the jumps.

Another route is a `break`-out flag or a `done` variable checked in the `while` condition. I prefer the helpers. A flag would need an extra test on every pass of a busy polling loop, and the loops would still need to branch afterwards on which exit was taken. Both exits of each method run different code, so a single flag does not make things simpler. Plain `return` statements inside the loop body suit C# best, and named helpers make each call site say what happens.

Moving the bodies out must not change what they do. `CompleteHandShake` keeps the order of the old `exit1` tail. It writes one 'D' byte from `bufForData[0]`, sets `comStep` to `Step_HandShake` so Communication starts with the framed handshake, stops `overTimer`, sets `countOverTime` back to 5, sleeps 100 ms and returns true. `AbortHandShake` only closes the port and returns false, as the old `exit2` did. `SendOverAndClose` builds the CMD_OVER frame from the ASCII bytes of "Over" with `LoadPackage`, writes `packageLength` bytes of `bufForData`, sets `progressValue` to 100, raises it through `progressUpdate`, sleeps 100 ms, closes the port and returns true. `AbortTransfer` closes `s_out` when it is not null, closes the port and returns false.

All of these bodies use only instance fields and members the class already has: `bufForData`, `port`, `overTimer`, `comStep`, `countOverTime`, `packageLength`, `progressValue`, `progressUpdate`, `s_out` and `LoadPackage`. Nothing local from the loops has to be passed in. The one local in the old tail is the `buffer` holding "Over", and it moves into `SendOverAndClose`. It was declared after the loop, so it never clashed with anything in the loop. In HandShake the local `buffer` that the retry branch resends stays where it is, because it is only used inside the loop.

One compiler detail needs checking. Once the labels are gone, nothing follows the loop in either method. Both methods return bool, and each loop is `while (true)` with no `break` that targets it. The end of the method is therefore unreachable and the compiler does not ask for a trailing return. The `break` statements in the `case` arms and in the inner `switch (reply[1])` leave only their switch, as before.

The comments that name the labels have to follow. The note in the CMD_WRITE branch says the last write skips the percentage step "and exit2 sends 100". It will say that the closing Over packet sends 100 instead. The retry comment ends with "with no retries left exit3 ends the transfer". It will say the transfer is abandoned as failed. The comment above the old `exit2` ("Reached from Step_Over. No reply to the CMD_OVER frame is awaited…") and the one above `exit3` ("Failure path for a refused reply or for used-up retries") become the summaries of the two Communication helpers. The raw handshake's success steps get a summary as well. The `else` that refuses a non-'Y' reply gets a short comment, because it now ends with a return rather than a label name that hinted at failure.

Here is a worked case. With `byteOfData` 3000, the handshake reply sets `cntPackages` to 3. Three accepted writes bring it to zero and set `comStep` to `Step_Over`. On the next pass the old code jumped to `exit2`. The new code returns `SendOverAndClose()`. Either way it writes one frame of 6 + 4 + 2 = 12 bytes with command CMD_OVER and payload "Over", reports 100, waits 100 ms, closes the port, and Communication returns true. Doit then returns true as well.

A failing case works the same way. Suppose the device answers the erase frame with a valid frame whose payload is a single 'N'. `AnalysisPackage` returns a non-null payload, so `overTimer` stops and `countOverTime` goes back to 5. The test `replyData[0] == (byte)'Y'` fails. The old code jumped to `exit3`. The new code returns `AbortTransfer()`. In both, `s_out` is closed if set, the port is closed, and false comes back. The same happens when a request times out six times in a row. `countOverTime` counts down from 5 to 0 in the retry branch, the next timeout finds it at zero, and the `else` returns `AbortTransfer()` where it used to `goto exit3`.

HandShake has the same two shapes. If the radio answers the "PROGRAMCOLORPROU" text, or whatever `handshake` is set to, with 0x06, then `CompleteHandShake()` writes 'D' and returns true. If five resends go unanswered, the sixth timeout finds `countOverTime` at zero and `AbortHandShake()` closes the port and returns false.

Callers do not notice any of this. FormMain and the tests build the helper, set `handshake`, subscribe to `ProgressUpdate.ComInfo`, call `LinkDevice` and then `Doit`, and look only at the bool and the progress values. The public surface does not change: Doit, HandShake, Communication, LinkDevice, ProgressUpdate and handshake keep their names and signatures, and the four new methods are private. The order of port writes, the timer calls, the 100 ms pauses and the progress values 3, the per-block percentages and 100 all stay the same.

The existing end-to-end upload test already fixes the success path: Doit returns true, and the progress list ends in 100. It would also be worth a test in which the fake device answers the framed handshake with a refusing frame. It should check that Doit returns false and that no 100 reaches the progress handler, since only `SendOverAndClose` raises 100. A third test could let the raw handshake go unanswered and check that Doit returns false after the retries, which exercises `AbortHandShake`.

@@ -256,7 +256,7 @@
                             if (port.BytesToRead >= 1)
                             {
                                 port.Read(bufForData, 0, 1);
-                                if (bufForData[0] == 0x06) goto exit1;
+                                if (bufForData[0] == 0x06) return CompleteHandShake();
 
                             }
                             break;
@@ -276,23 +276,32 @@
                     }
                     else
                     {
-                        goto exit2;
+                        return AbortHandShake();
                     }
                 }
             }
-        exit1:
-
+        }
+        /// <summary>
+        /// Ends a successful raw handshake: answers the 0x06 with one 'D' byte, leaves comStep at
+        /// Step_HandShake so Communication starts with the framed handshake, stops the reply timer,
+        /// restores five retries and pauses 100 ms.
+        /// </summary>
+        private bool CompleteHandShake()
+        {
             bufForData[0] = (byte)'D';
             port.Write(bufForData, 0, 1);
 
             comStep = IMPORT_STEP.Step_HandShake;
             overTimer.Stop();
             countOverTime = 5;
-            Thread.Sleep(100);     
+            Thread.Sleep(100);
             return true;
-
-
-        exit2:
+        }
+        /// <summary>
+        /// Ends a raw handshake whose retries are used up: closes the port and reports failure.
+        /// </summary>
+        private bool AbortHandShake()
+        {
             port.Close();
             return false;
         }
@@ -469,7 +478,8 @@
                                                     packageID++;
                                                     // Integer percentage of blocks done: with 1216
                                                     // blocks, packageID 608 gives 50. The last write
-                                                    // skips this step, and exit2 sends 100.
+                                                    // skips this step, and the closing Over packet
+                                                    // sends 100.
                                                     progressValue = packageID * 100 / totalPackages;
                                                     progressText = progressTextHead + progressValue.ToString()+"%";
                                                     progressUpdate.IssueProgressValue(progressValue);
@@ -479,7 +489,8 @@
                                         }
 
                                     }
-                                    else goto exit3;
+                                    // Any valid reply other than a lone 'Y' refuses the step.
+                                    else return AbortTransfer();
                                 }
                                 // A damaged reply is dropped: the reply timer goes on, and on its
                                 // timeout the request is sent again.
@@ -497,8 +508,8 @@
                                 }
                             }
                             break;
-                        case IMPORT_STEP.Step_Over:  
-                            goto exit2;                     
+                        case IMPORT_STEP.Step_Over:
+                            return SendOverAndClose();
                     }
                 }
                 else
@@ -512,7 +523,7 @@
                         // step, which rebuilds the frame and restarts the timer. A write frame is
                         // resent from bufForData as it is, because indexAddress already points
                         // past it. A timeout in any other step only uses up a retry, and with no
-                        // retries left exit3 ends the transfer.
+                        // retries left the transfer is abandoned as failed.
                         if (comStep == IMPORT_STEP.Step_Receive_1 || comStep == IMPORT_STEP.Step_Receive_2)
                         {
                             switch(bufForData[1])
@@ -539,29 +550,38 @@
                     }
                     else
                     {
-                        goto exit3;
+                        return AbortTransfer();
                     }
                 }
             }
-        // Reached from Step_Over. No reply to the CMD_OVER frame is awaited; only 100 ms pass
-        // before the port is closed.
-        exit2:
-
+        }
+
+        /// <summary>
+        /// Reached from Step_Over. Sends the closing CMD_OVER frame with the payload "Over",
+        /// reports 100 and closes the port. No reply to the CMD_OVER frame is awaited; only 100 ms
+        /// pass before the port is closed.
+        /// </summary>
+        private bool SendOverAndClose()
+        {
             byte[] buffer = System.Text.Encoding.ASCII.GetBytes("Over");
-            packageLength = LoadPackage(COMMAND_TYPE.CMD_OVER, 0, buffer.Length, buffer);  
-            port.Write(bufForData, 0, packageLength);  
+            packageLength = LoadPackage(COMMAND_TYPE.CMD_OVER, 0, buffer.Length, buffer);
+            port.Write(bufForData, 0, packageLength);
             progressValue = 100 ;
             progressUpdate.IssueProgressValue(progressValue);
             Thread.Sleep(100);
             port.Close();
             return true;
-
-        // Failure path for a refused reply or for used-up retries.
-        exit3:
+        }
+
+        /// <summary>
+        /// Failure path for a refused reply or for used-up retries: closes s_out when it is set,
+        /// closes the port and reports failure.
+        /// </summary>
+        private bool AbortTransfer()
+        {
             if (s_out != null) s_out.Close();
-            port.Close();      
+            port.Close();
             return false;
-            
         }
 
         /// <summary>
